Every body or head hit from the ninja bullet attaches another bleed buff to the target when the game is not connected. Nothing ever limits this. A fast-firing ninja can pile an unbounded number of bleed components onto one enemy, so bleed damage grows with the hit count and there is no way to tune it. We want a per-bullet option for the maximum number of bleed stacks one target can carry from these hits. Hits beyond the cap should still do their normal damage and effects but add no further bleed. By default there is no limit, so today's behaviour is unchanged until a designer sets a cap.

Both collision handlers end the same way. `CollisionBody` and `CollisionHead` each check `!GameController.connected`, and if that holds they call `sb.gameObject.AddComponent<NinjiaBleedBuff>().Init((NinjiaCharacter)character)`. The comment above the body version says so directly: each hit adds another `NinjiaBleedBuff` component. Nothing looks at what the target already carries. Ten quick hits on one enemy therefore leave ten bleed components on it, and each one probably ticks its own damage until it expires. Bleed is the ninja's signature, so having no way to bound it is a real gap for balancing.

What I want is an option on the bullet for how many bleed buffs one target may hold. When a hit lands on a target already at the cap, the hit still plays its effect, still calls `TakeDamage`, still runs `ExecuteTalentAgain` and `ResetTalent`, and simply skips adding another buff. The cap covers bleeding only and leaves everything else about the hit alone.

For the default I want to keep existing behaviour exactly. I'll add a public `maxBleedStacks` field initialised to 0 and treat any value of zero or less as "no limit". Callers that build the bullet with `new NinjiaBullet()` get the same result as today. A public field is also what Unity serialises, so a prefab or scene can set the cap in the inspector without any new code path. I considered giving it a positive default such as 3. That would quietly change damage for everyone, and the task asks for an option, not a rebalance.

The two call sites are identical apart from their position. Copying the cap check into both would double the chance that they drift apart later. Instead I'll move the whole bleed decision into one private helper, `TryApplyBleed(ShootBehaviour sb)`. It returns false when connected, returns false when a positive cap is already reached, and otherwise adds and initialises the buff the same way the current lines do, then returns true. Both handlers call it at the spot where the `if` block stands now. That keeps the order the same in each: talent again, then bleed, then reset.

To count stacks I'll use `sb.gameObject.GetComponents<NinjiaBleedBuff>().Length`. This is plain Unity API and matches how the buff is attached, since it goes onto `sb.gameObject` as a component. I'll put the count in a small public static `GetBleedStackCount` so the rule "a stack is one `NinjiaBleedBuff` on the target's GameObject" lives in one place and tests or UI can read it. It counts every bleed buff on the target, not only those from this shooter. `NinjiaBleedBuff` is only initialised with a `NinjiaCharacter`, and I don't want to assume any field on it that I can't confirm. A per-owner cap would need that knowledge, so the global count is the honest choice for now.

One edge case is destruction timing. Unity's `Destroy` is deferred to the end of the frame. A bleed buff that expires and destroys itself during the same frame as a new hit is therefore probably still counted, and the new hit may be refused by one. That errs on the side of fewer stacks, and the next hit lands normally, so I accept it. Whether the buff really removes itself on expiry still has to be checked. If it never does, a cap would permanently block bleed on a target that has been hit enough. That is one more reason to keep the default unlimited.

The connected branch stays exactly as it is. When `GameController.connected` is true, no bleed is added locally, probably because the server or another peer applies it. The helper tests that condition first and returns before counting anything, so networked games see no change and pay no cost for the lookup. The `(NinjiaCharacter)character` cast also keeps its current meaning: if `character` isn't a ninja, the helper throws in the same way the inline code does today, and only at the point where a buff would actually be added.

A concrete example. Say a designer sets `maxBleedStacks` to 3 and a target already carries three `NinjiaBleedBuff` components. A head hit in an unconnected game today adds a fourth. With the change, `GetBleedStackCount` returns 3, the comparison `3 >= 3` is true, the helper returns false, and no fourth component appears. Damage of `headDamage * shootBehaviour.extraAttributes.mulDamage` is still dealt, with the head flags passed to `TakeDamage`. If the same target carries two buffs, `2 >= 3` is false and a third is added, as before.

With the default of 0, the `maxBleedStacks > 0` test is false, so the count is never taken. Every unconnected hit adds a buff exactly as the current lines do. A negative value entered by mistake in the inspector behaves the same way, because zero or less means unlimited. That seems friendlier than rejecting every bleed.

Some comments become false or incomplete and need mending. The file header says that when not connected the bullet "also attaches a bleed buff to the target". I'll extend that to say the buff is skipped once the target carries `maxBleedStacks` of them, with zero or less meaning no limit. The comment in `CollisionBody` says each hit adds another component. Once the logic lives in the helper, that description belongs on the helper's summary, and the body gets a short comment pointing out that the cap applies. The comment about the cast requirement moves to the helper as well, since the cast is now there.

Nothing else in the bullet has to change. `Fire`, `Init`, the constructor and `CollisionTower` don't touch bleeding, and tower hits still never add bleed. The object returned by `new NinjiaBullet()` keeps its type and constructor, and the only new public surface is the field and the static counter, both additive. The return value of `TryApplyBleed` isn't used by the handlers yet. It costs nothing, and it lets a later hit indicator show whether bleed actually applied.

A test should pin down four cases, all with `GameController.connected` false: with the default cap, repeated hits keep adding components; with a cap of N, the (N+1)th hit leaves the count at N while the target still takes damage; body and head hits respect the same cap; and with `GameController.connected` true, no component is ever added whatever the cap. It would also be worth asserting that `ResetTalent` and `ExecuteTalentAgain` still run on a capped hit, since skipping the buff must not short-circuit the rest of the handler.

@@ -1,7 +1,8 @@
 /*
  * The ninja hero's bullet. On a body or head hit it spawns a pooled hit effect from the skin and
  * deals damage scaled by the shooter's damage multiplier. It then runs the talent a second time
- * and resets the used talent, and when not connected it also attaches a bleed buff to the target.
+ * and resets the used talent, and when not connected it also attaches a bleed buff to the target,
+ * unless the target already carries maxBleedStacks bleed buffs (zero or less means no limit).
  * Head hits additionally call Bleeding and pass the head flags to TakeDamage, while tower hits
  * defer to the base class and then shift its effect.
  */
@@ -22,6 +23,12 @@
     /// 材质球的备份
     /// </summary>
     public Material material { get; private set; }
+
+    /// <summary>
+    /// The most bleed buffs one target may carry from these hits. Zero or less means no limit,
+    /// which is the default. Hits on a target at the cap still deal damage but add no bleed.
+    /// </summary>
+    public int maxBleedStacks = 0;
 
     protected override void Init()
     {
@@ -55,12 +62,8 @@
         //二转透支
         ExecuteTalentAgain();
 
-        // The bleed buff is added only when not connected, and each hit adds another
-        // NinjiaBleedBuff component; the cast requires character to be a NinjiaCharacter.
-        if (!GameController.connected)
-        {
-            sb.gameObject.AddComponent<NinjiaBleedBuff>().Init((NinjiaCharacter)character);
-        }
+        // Adds a bleed buff when not connected, respecting maxBleedStacks.
+        TryApplyBleed(sb);
 
         ResetTalent(usedTalent);
     }
@@ -86,12 +89,38 @@
         //二转透支
         ExecuteTalentAgain();
 
-        if (!GameController.connected)
+        TryApplyBleed(sb);
+
+        ResetTalent(usedTalent);
+    }
+
+    /// <summary>
+    /// Attaches a new NinjiaBleedBuff to the target when not connected, unless maxBleedStacks is
+    /// positive and the target already carries that many. The cast requires character to be a
+    /// NinjiaCharacter. Returns whether a buff was added.
+    /// </summary>
+    private bool TryApplyBleed(ShootBehaviour sb)
+    {
+        if (GameController.connected)
         {
-            sb.gameObject.AddComponent<NinjiaBleedBuff>().Init((NinjiaCharacter)character);
+            return false;
         }
 
-        ResetTalent(usedTalent);
+        if (maxBleedStacks > 0 && GetBleedStackCount(sb) >= maxBleedStacks)
+        {
+            return false;
+        }
+
+        sb.gameObject.AddComponent<NinjiaBleedBuff>().Init((NinjiaCharacter)character);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the bleed buffs currently attached to the target's GameObject.
+    /// </summary>
+    public static int GetBleedStackCount(ShootBehaviour sb)
+    {
+        return sb.gameObject.GetComponents<NinjiaBleedBuff>().Length;
     }
 
     protected override void CollisionTower(Collision col)
